The corner pieces of the shadow do not line up with the edge pieces beside them. Where a corner meets an edge, the corner is darker at every point except the inner end. At the outer rim the edge has faded to nothing while the corner still shows a faint tint, so the shadow has visible seams. Corners should match their neighbouring edges along the whole shared side, at any strength, and read as one rounded shadow. Edge pieces must keep their present look and invalid positions must still be rejected. Corners may return another kind of gradient brush.

The converter hands out one brush per shadow piece. Every piece, edge or corner, gets a LinearGradientBrush from GetBrush, then a starting stop at FirstOffset and a transparent stop at an offset chosen by IsEdgeShadow: EdgeEndOffset, which is 1, for edges, and CornerEndOffset, which is 0.6, for corners. The corner axis runs diagonally, from the point nearest the grid centre to the opposite outer point.

The trouble is in the geometry of that diagonal. A linear gradient has straight bands of equal opacity, while a shadow that turns a corner needs bands that curve around the inner point. Two straight fades at right angles to each other cannot be joined by a third straight fade without a mismatch or a cut corner somewhere. The 0.6 looks like a tuned compromise that hides the worst of it, and no other value of it would solve the problem.

Numbers make it plain. Take full strength and square pieces, and look at the side shared by the top-left corner (0,0) and the left edge (0,1). Halfway along that side the edge brush, running from (1,0) to (0,0), is at offset 0.5 and so at half opacity, an alpha of about 127. The corner brush, running from (1,1) to (0,0), is only at offset 0.25 there, which against an end of 0.6 leaves about 58 percent, an alpha near 149.

At the outer end of the same side the gap is more obvious. The edge is at offset 1 and fully clear. The corner is at offset 0.5, five sixths of the way to 0.6, so about 17 percent remains, an alpha near 42. That is a faint tint ending abruptly against nothing, right at the outer rim where the shadow should have vanished.

Could I just move CornerEndOffset? At 0.5 the corner would match both neighbours along the shared sides, since the diagonal offset there is exactly half the edge offset. But then the clear boundary is the straight line joining the two outer ends, so the shadow gets a chamfered corner instead of a rounded one, and the fade along the diagonal is noticeably shorter than along the edges. That trades a seam for a cut corner, and the wanted result is both matched and rounded.

A RadialGradientBrush fits directly. I centre it on the corner of the piece nearest the grid centre and give it a radius of 1 in the brush's relative coordinates. Along either shared side the distance from that centre is the same fraction that the neighbouring edge brush uses as its offset, so the two agree at every point. In the example above the corner now gives distance 0.5 and alpha about 127 halfway, and distance 1 and alpha 0 at the outer end. Because both kinds use the same two stops, this holds for every strength and not only for full strength.

Two properties need care. GradientOrigin defaults to the middle of the brush, so setting only Center would skew the fade towards the middle of the piece; both have to sit on the inner corner. The radii default to half the brush, so they have to be set as well. The area past the radius, towards the outer tip, takes the last stop's colour under the default spread, which is transparent. Nothing extra is needed for it.

Corners will look slightly different along the diagonal, which is intended. Today a square corner piece is clear from 60 percent of the diagonal; with a radius of one side it becomes clear at about 71 percent. Halfway along the diagonal the alpha at full strength goes from about 42 to about 75. If a piece is not square, the relative radii stretch the circle into an ellipse, and the fractions along its sides still agree with the edges, so the seams stay closed there too.

With both kinds fading out at offset 1, the choice of end offset in Convert has no reason to exist, and a single LastOffset serves all pieces. The test worth having is the opposite one, whether a position is a corner, because that decides which brush is built. I make it compare exactly against 0 and 2 on both axes, as the present branches do, so a position such as (1,1) or (0.5,0) is not mistaken for a corner and still ends at the ArgumentException. The four edge branches stay as they stand, with the same start and end points.

The four corner branches collapse into one calculation of the inner corner: a piece in column 0 has its inner side at x 1, otherwise at 0, and rows follow the same rule. That yields (1,1), (0,1), (1,0) and (0,0) for the four corners, exactly the start points that the present linear brushes use. The calculation is only right once the position is known to be a corner, so it belongs behind that check.

The type of the result changes for corners, which a caller could notice. GetBrush has to return GradientBrush, the shared base that carries GradientStops, and the ValueConversion attribute should name that type too, since LinearGradientBrush would be untrue for half the pieces. The brush probably ends up bound to an opacity mask in XAML, which accepts any brush. It still has to be checked that nothing casts the result to LinearGradientBrush. The comments that describe a linear brush and the 0.6 offset need to follow as well.

A test should pin the corners first: for each of the four positions, a radial brush whose Center and GradientOrigin both equal the expected inner corner, with both radii at 1 and stops at 0 and 1. For the four edges it should check that the brush is still linear with the present start and end points. Position (1,1) and something out of range such as (3,0) should still throw ArgumentException. The seam itself follows from those values, though looking at the rendered shadow once, at a high strength on a light background, is worthwhile.

@@ -1,9 +1,10 @@
 /*
- * Converts a shadow strength into a linear gradient brush for one of eight shadow pieces on a 3×3
+ * Converts a shadow strength into a gradient brush for one of eight shadow pieces on a 3×3
  * grid. The converter parameter is a Point holding the piece's column and row, and the centre
  * (1,1) is rejected. Strength is clamped to 0..1 and becomes the alpha of a black starting stop.
- * The gradient fades to fully transparent over the whole brush for edge pieces, or by offset 0.6
- * for corner pieces.
+ * Edge pieces get a linear gradient that fades to fully transparent over the whole brush. Corner
+ * pieces get a radial gradient around their inner corner, which fades at the same rate, so that
+ * a corner matches both neighbouring edges along the sides they share.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,7 @@
 
 namespace CameraCompanion.LogIn.Private.Shadow.Private
 {
-    [ValueConversion(typeof(double), typeof(LinearGradientBrush))]
+    [ValueConversion(typeof(double), typeof(GradientBrush))]
     internal class ShadowStrengthToOpacityMaskConverter : IValueConverter
     {
         private const double MinShadowStrength = 0;
@@ -22,8 +23,11 @@
         private static readonly Color EndColor = Color.FromArgb(0, 0, 0, 0);
 
         private const double FirstOffset = 0;
-        private const double EdgeEndOffset = 1;
-        private const double CornerEndOffset = 0.6;
+        private const double LastOffset = 1;
+
+        // Relative to the brush bounds: a corner fades over one full side of its piece, which is
+        // the distance an edge piece fades over.
+        private const double CornerFadeRadius = 1;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -47,10 +51,9 @@
             var brush = GetBrush(shadowPosition);
             brush.GradientStops.Add(new GradientStop(color, FirstOffset));
 
-            // Example: top edge (1,0) fades across the full height. Top-left corner (0,0) is
-            // already transparent 60% of the way along its diagonal.
-            var lastOffset = IsEdgeShadow(shadowPosition) ? EdgeEndOffset : CornerEndOffset;
-            brush.GradientStops.Add(new GradientStop(EndColor, lastOffset));
+            // Example: top edge (1,0) fades across the full height. Top-left corner (0,0) fades
+            // along a quarter circle and is transparent one side length from its inner corner.
+            brush.GradientStops.Add(new GradientStop(EndColor, LastOffset));
 
             return brush;
         }
@@ -61,25 +64,20 @@
         }
 
         /// <summary>
-        /// For each allowed piece, the start point is the side facing the grid centre and the end
-        /// point is its outer side. Example: (0,0) runs from bottom-right (1,1) to top-left (0,0),
-        /// and (2,1) runs from left (0,0) to right (1,0).
+        /// Returns a brush without gradient stops. Corner pieces get a radial brush. For each edge
+        /// piece, the start point is the side facing the grid centre and the end point is its
+        /// outer side. Example: (2,1) runs from left (0,0) to right (1,0).
         /// </summary>
-        private static LinearGradientBrush GetBrush(Point shadowPosition)
+        private static GradientBrush GetBrush(Point shadowPosition)
         {
-            if (shadowPosition.X == 0 && shadowPosition.Y == 0)
+            if (IsCornerShadow(shadowPosition))
             {
-                return new LinearGradientBrush {StartPoint = new Point(1, 1), EndPoint = new Point(0, 0)};
+                return GetCornerBrush(shadowPosition);
             }
 
             if (shadowPosition.X == 1 && shadowPosition.Y == 0)
             {
                 return new LinearGradientBrush {StartPoint = new Point(1, 1), EndPoint = new Point(1, 0)};
-            }
-
-            if (shadowPosition.X == 2 && shadowPosition.Y == 0)
-            {
-                return new LinearGradientBrush {StartPoint = new Point(0, 1), EndPoint = new Point(1, 0)};
             }
 
             if (shadowPosition.X == 0 && shadowPosition.Y == 1)
@@ -92,19 +90,9 @@
                 return new LinearGradientBrush {StartPoint = new Point(0, 0), EndPoint = new Point(1, 0)};
             }
 
-            if (shadowPosition.X == 0 && shadowPosition.Y == 2)
-            {
-                return new LinearGradientBrush {StartPoint = new Point(1, 0), EndPoint = new Point(0, 1)};
-            }
-
             if (shadowPosition.X == 1 && shadowPosition.Y == 2)
             {
                 return new LinearGradientBrush {StartPoint = new Point(0, 0), EndPoint = new Point(0, 1)};
-            }
-
-            if (shadowPosition.X == 2 && shadowPosition.Y == 2)
-            {
-                return new LinearGradientBrush {StartPoint = new Point(0, 0), EndPoint = new Point(1, 1)};
             }
 
             // Reached for the centre (1,1) or any coordinate outside 0..2, so Convert throws
@@ -112,11 +100,33 @@
             throw new ArgumentException("Invalid shadow position");
         }
 
-        private static bool IsEdgeShadow(Point shadowPosition)
+        /// <summary>
+        /// The gradient is centred on the corner of the piece nearest the grid centre. Example:
+        /// (0,0) fades out from its bottom-right (1,1). Along its bottom side the distance from
+        /// that point equals the offset in the left edge piece (0,1), so both have the same alpha.
+        /// </summary>
+        private static RadialGradientBrush GetCornerBrush(Point shadowPosition)
         {
-            // True for (1,0), (0,1), (2,1) and (1,2) and false for the four corners. (1,1) never
-            // gets here, because GetBrush throws first.
-            return shadowPosition.X == 1 || shadowPosition.Y == 1;
+            var innerCorner = new Point(
+                shadowPosition.X == 0 ? 1 : 0,
+                shadowPosition.Y == 0 ? 1 : 0);
+
+            // The origin must be set too, because it defaults to the middle of the brush.
+            return new RadialGradientBrush
+            {
+                Center = innerCorner,
+                GradientOrigin = innerCorner,
+                RadiusX = CornerFadeRadius,
+                RadiusY = CornerFadeRadius
+            };
+        }
+
+        private static bool IsCornerShadow(Point shadowPosition)
+        {
+            // True only for (0,0), (2,0), (0,2) and (2,2). Edges, the centre and invalid
+            // positions are left to GetBrush.
+            return (shadowPosition.X == 0 || shadowPosition.X == 2)
+                && (shadowPosition.Y == 0 || shadowPosition.Y == 2);
         }
     }
 }
